The credit and debit note model only carries data. Anyone who wants the taxable value or the tax on a note, for one registered person, or for the whole return has to walk every nested list by hand and remember all four tax amounts. Please let each of those three levels report its taxable value and its total tax. For a person and for the whole return, the caller must say which note type to total, so that credit and debit notes are never mixed. Missing lists count as zero. The data shape and its serialized form must not change.

The types here are plain carriers. Nt ends with autodft, chksum, errorMsg and errorCd, Cdnr has its list of notes next to ctin and trdname, and Root has fp, the list of Cdnr and gstin. None of them offers a figure for what the notes add up to. A report that needs the tax for a party has to loop over the notes, then over the items in each, then pick the right amounts off each detail. That is easy to get subtly wrong, most likely by forgetting the cess amount csamt or by adding credit and debit notes together.

I want the sums to sit where the data sits. Nt gets GetTaxableValue and GetTotalTax, which add up its own items. Cdnr gets the same two names and builds on Nt, and Root builds on Cdnr. The definition of total tax, iamt plus camt plus samt plus csamt, then exists once, in Nt, and the upper levels cannot drift away from it.

The note type is the part that needs care. ntty separates the kinds of note, and a single sum across both would be meaningless, because one kind reduces liability and the other increases it. I could apply a sign inside the model, but that would mean fixing the meaning of particular ntty codes here, and this class only holds ntty as a string without interpreting it. So Cdnr and Root take the note type as an argument and total only the notes whose ntty equals it. The caller can subtract one figure from the other if a net amount is wanted.

These have to be methods and not read-only properties. The lower-case names suggest the types are filled from and written to JSON, probably by a serializer that walks public properties. A computed property would then turn up as an extra field in whatever is written out. A method is not picked up that way, so the shape stays as it is. It also means the remark on Nt that its other members match Inv stops being accurate once Nt has methods, so I narrow it to properties, which is what it is really about.

Take a party with two notes. One has ntty "C" and a single item with txval 1000, camt 90, samt 90 and the other two amounts at 0. The other has ntty "D" and a single item with txval 200, iamt 36 and the rest at 0. Today Cdnr hands back only the list, and the caller does all the arithmetic. With the new methods, asking that Cdnr for "C" gives a taxable value of 1000 and a tax of 180, and asking for "D" gives 200 and 36. A Root holding only this party returns the same four numbers.

Lists can be absent, since these are auto-properties with nothing assigned to them. A null itms, nt or cdnr therefore gives 0, and an item whose itm_det is null is skipped. The comparison on ntty is an exact, case-sensitive string match, so "c" finds nothing in the example above and returns 0. Passing null totals the notes that have no ntty at all, which is a reasonable way to spot them.

I leave two things to the caller. Notes carrying an errorCd or errorMsg are still counted, because whether a rejected note belongs in a total depends on the report. The sums are also not rounded: the amounts are double, so a long list may carry a tiny binary remainder, and rounding in the model would hide how it was done. The summing uses System.Linq, which needs its own using line next to the generic collections one.

Tests should pin the two-note example at both Cdnr and Root level, a note with several items where all four tax amounts are non-zero, the null lists and null itm_det returning 0, and an unknown note type returning 0. Comparisons should allow a small tolerance. If the serializer is on hand in the test project, a check that the written field names are unchanged would be worth having too.

@@ -4,6 +4,7 @@
  * and Root types distinct from same-named types elsewhere.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GstReporting.Einvoice_CDNR
 {
@@ -34,7 +35,7 @@
         public string einvstatus { get; set; }
 
         /// <summary>
-        /// Nt carries nt_num and nt_dt where Inv has inum and idt, and adds ntty; its other members
+        /// Nt carries nt_num and nt_dt where Inv has inum and idt, and adds ntty; its other properties
         /// match Inv.
         /// </summary>
         public string nt_num { get; set; }
@@ -52,6 +53,23 @@
         public string chksum { get; set; }
         public string errorMsg { get; set; }
         public string errorCd { get; set; }
+
+        /// <summary>
+        /// Sum of txval over the items. A method, not a property, so it is not serialized.
+        /// </summary>
+        public double GetTaxableValue()
+        {
+            return itms == null ? 0 : itms.Where(i => i.itm_det != null).Sum(i => i.itm_det.txval);
+        }
+
+        /// <summary>
+        /// Sum of iamt, camt, samt and csamt over the items.
+        /// </summary>
+        public double GetTotalTax()
+        {
+            return itms == null ? 0 : itms.Where(i => i.itm_det != null)
+                .Sum(i => i.itm_det.iamt + i.itm_det.camt + i.itm_det.samt + i.itm_det.csamt);
+        }
     }
 
     public class Cdnr
@@ -62,11 +80,43 @@
         public List<Nt> nt { get; set; }
         public string ctin { get; set; }
         public string trdname { get; set; }
+
+        /// <summary>
+        /// Taxable value of the notes whose ntty equals noteType; other notes are left out.
+        /// </summary>
+        public double GetTaxableValue(string noteType)
+        {
+            return nt == null ? 0 : nt.Where(n => n.ntty == noteType).Sum(n => n.GetTaxableValue());
+        }
+
+        /// <summary>
+        /// Total tax of the notes whose ntty equals noteType; other notes are left out.
+        /// </summary>
+        public double GetTotalTax(string noteType)
+        {
+            return nt == null ? 0 : nt.Where(n => n.ntty == noteType).Sum(n => n.GetTotalTax());
+        }
     }
     public class Root
     {
         public string fp { get; set; }
         public List<Cdnr> cdnr { get; set; }
         public string gstin { get; set; }
+
+        /// <summary>
+        /// Taxable value over every Cdnr, for notes whose ntty equals noteType.
+        /// </summary>
+        public double GetTaxableValue(string noteType)
+        {
+            return cdnr == null ? 0 : cdnr.Sum(c => c.GetTaxableValue(noteType));
+        }
+
+        /// <summary>
+        /// Total tax over every Cdnr, for notes whose ntty equals noteType.
+        /// </summary>
+        public double GetTotalTax(string noteType)
+        {
+            return cdnr == null ? 0 : cdnr.Sum(c => c.GetTotalTax(noteType));
+        }
     }
 }
